In StoryIcon, what happens when a player taps a story is hard to follow. Click nests its cases three levels deep, with the ordinary case of playing the story at the very bottom. The check for whether a story needs an item is spelled out separately for the icon's tip and for the tap, so the two can drift apart, and the cost item is looked up in two places. Please make the tap decision readable at a glance and have each of these rules stated once. Players must see the same tips, dialogs, lock marks and scene switches as today.

Click is the method that answers a tap on a story, and it has four locked outcomes plus the one that plays the story. Today it opens with a negated CanEnter test, then asks whether an item is needed, then asks either about story_line or about the step. The playing case sits in the final else, far from the condition that selects it. To find out what happens for an enterable story, I have to skip over every locked case first.

The depth comes from two separate questions being answered in one body. The first is which kind of tap this is: play, open with an item, or explain the lock. The second is how to present each locked kind, and both of those have a further choice between a short text and a dialog. Mixing the levels is what produces the three layers of braces, so the cure is to separate the questions and leave every condition as it is.

There is also a real duplication behind it. SetModel passes the role's current story to NeedUseItem to decide whether UserItemTip is shown, and Click writes the same long expression to decide whether the tap leads to the item branch. These two must agree: an icon that advertises an item while the tap explains a condition would mislead the player. Nothing ties them together at present except that somebody typed the same thing twice.

I therefore want one private static method, NeedsItem, that takes the story and does the lookup of the role's current story itself. SetModel and Click both ask it. It has to be static because Click is static and works on the story it is handed, which need not belong to any icon. StoryView does call Click straight from its own list, with a normal or a special switch state, so the signature of Click and its public access stay exactly as they are.

The cost item is the second repeated rule. Click reads the id from get_cost().Unit and fetches the ItemConfig for the confirm dialog, and the static OpenOtherStory does the same for its shortage text. A small GetCostItem gives both the same answer. I return the ItemConfig and not just its name, because the type is already established in this code and the callers keep reading item_name as they do now.

OpenOtherStory still needs its own consumeID and count, since it compares the cost with the stock. I considered a helper that bundles id, amount and stock, but only one method would use it, and it would hide a comparison that is clear already. For a cost of 3 with 2 in stock, the test count > current is true under both forms, the text is Tr(20) with the item's name, and the method returns. The only difference on that path is that the cost is read once more to find the item.

In Click I also find a local itemCount that is filled from ItemModel.GetCount and never used. The dialog does not show it and no condition depends on it, so I do not carry it over. Strictly, that means one stock read fewer when the confirm dialog opens. GetCount is probably a plain lookup, which would make this unobservable, but it is worth a quick check that it does nothing besides returning a number.

With the helpers in place, Click becomes a three-way choice. If CanEnter holds, it sets StoryRequest.CurrentAVG and NavigateController.SwitchState and then calls SwitchToAVG, in that order, because both statics have to describe this story by the time the scene starts. Otherwise, if NeedsItem holds, it hands over to OfferItemOpen, and in all remaining cases to ShowLockReason. CanEnter is still asked first, so an enterable story never reaches the item question.

OfferItemOpen holds the choice on story_line. A role without it gets the text Tr(65) and the method returns; a role with it gets the OkAndCancel dialog with Tr(49) and Tr(50), whose confirm action calls OpenOtherStory for the same story. Putting the short case first lets the dialog stand at the outer level. The item config is fetched only after that guard, just as it is fetched only inside the story_line branch today, so a role without story_line triggers no item lookup.

ShowLockReason keeps the step comparison literally, including the plus one and the strict greater-than, because that boundary is easy to shift by accident. Take a role whose StoryLines.Count is 3. A locked story at step 5 gives 5 > 4, so the player sees Tr(51) both before and after. At step 4 the test is 4 > 4, which is false, so the Confirm dialog with GetConditionTip appears in both forms.

An alternative would be to keep everything in one method and use early returns throughout. That removes the nesting too, but it leaves five exits in a row in which the reader must work out which conditions have already been ruled out. Two named methods say what each locked case is for, and the comments about story_line and about the unlocked lines can sit directly above the conditions they explain. Both are private, so they add nothing for other classes to depend on.

The lock mark in SetModel has the same flavour on a smaller scale: an if and an else that both call SetActiveEx on the same object, one with a constant false. It reduces to one call whose argument says that the story is not the role's current one and is not open. A current story with isOpen false gives false, so no lock, as now. Another story with isOpen false gives true, and one with isOpen true gives false. I test for the current story first, so isOpen is still read only when it matters.

I do not fold the remaining GetRoleStory lookups into a shared accessor. One compares Current with this story, one feeds NeedUseItem, and one reads StoryLines.Count, so they ask different things of the same object. Wrapping the bare lookup would shorten some text without giving any rule a single home, which is the point of this work.

A test should pin the five outcomes of Click: an enterable story, a needed item with and without story_line, and a locked story on each side of the step boundary. For the enterable one it should check that both statics are set before the switch, with each of the two switch states. Besides that, it is worth asserting that UserItemTip is active exactly when NeedUseItem says so for the role's current story, and that a current story never shows its lock. These go through statics and UI helpers, so checking them by hand in the scene may be the practical route.

@@ -41,16 +41,9 @@
 
 		Yin.SetNativeSize();
         // The role's current story is never shown locked, even when its isOpen is false.
-        if (StoryModel.GetRoleStory(_model.Config.get_role_id()).Current == _model)
-        {
-            Lock.gameObject.SetActiveEx(false);
-        }
-        else
-        {
-            Lock.gameObject.SetActiveEx(!_model.isOpen);
-        }
+        Lock.gameObject.SetActiveEx(StoryModel.GetRoleStory(_model.Config.get_role_id()).Current != _model && !_model.isOpen);
 		
-		UserItemTip.SetActiveEx(_model.NeedUseItem(StoryModel.GetRoleStory(_model.Config.get_role_id()).Current));
+		UserItemTip.SetActiveEx(NeedsItem(_model));
 
 		RewardIcon.spriteInfo = _model.Config.get_attribute().GetIcon();
 		Reward.text = _model.Config.get_attribute().GetAttribute();
@@ -84,6 +77,13 @@
 		}
 	}
 
+	// Whether opening the story takes an item, judged against its role's current story. The tip on
+	// the icon and the tap both go by this.
+	static bool NeedsItem(StoryModel _model)
+	{
+		return _model.NeedUseItem(StoryModel.GetRoleStory(_model.Config.get_role_id()).Current);
+	}
+
 	public void OnCellClick()
 	{
 		Click(_model, SceneSwitchState.NormalStoryToAvg);
@@ -92,57 +92,62 @@
 	// 点一条角色剧情: 未开的要道具开启或提示原因, 开着的播放, 看完 MainScene 按 state 回到列表 (StoryView 的列表也用)
 	public static void Click(StoryModel _model, SceneSwitchState state)
 	{
-        if (!_model.Config.CanEnter())
-        {
-            if (_model.NeedUseItem(StoryModel.GetRoleStory(_model.Config.get_role_id()).Current))
-            {
-                // Only roles with story_line set get the confirm dialog that spends an item; other
-                // roles get a text tip.
-                if (_model.GetRoleModel().story_line)
-                {
-                    int itemID = _model.Config.get_cost().Unit.id;
-                    ItemConfig config = ConfigModel<ItemConfig>.Get(itemID);
-                    long itemCount = ItemModel.GetCount(itemID);
-                    AlertHelper.Open(AlertBtnType.OkAndCancel, new string[] {
-						TextConfig.Tr(49),
-						TextConfig.Tr(50 , config.item_name) },
-                        () => OpenOtherStory(_model), null);
-                }
-                else
-                {
-                    TextChangedView.AddChangedAndShow(TextConfig.Tr(65));
-                }
-            }
-            else
-            {
-                // A story more than one step beyond the unlocked lines gets a general tip.
-                // Otherwise the config's own condition tip is shown.
-                if (_model.Config.get_step() > StoryModel.GetRoleStory(_model.Config.get_role_id()).StoryLines.Count + 1)
-                {
-                    TextChangedView.AddChangedAndShow(TextConfig.Tr(51));
-                }
-                else
-                {
-                    string tip = _model.Config.GetConditionTip();
-                    AlertHelper.Open(AlertBtnType.Confirm, new string[] {
-						TextConfig.Tr(49),
-						tip }, null);
-                }
-            }
-        }
-        else
-        {
-            // Both statics are set before SwitchToAVG, so they describe this story when the AVG
-            // scene starts.
-            StoryRequest.CurrentAVG = _model;
-            NavigateController.SwitchState = state;
-            YLAVGView.SwitchToAVG(_model.Config.get_file_name());
-        }
+		if (_model.Config.CanEnter())
+		{
+			// Both statics are set before SwitchToAVG, so they describe this story when the AVG
+			// scene starts.
+			StoryRequest.CurrentAVG = _model;
+			NavigateController.SwitchState = state;
+			YLAVGView.SwitchToAVG(_model.Config.get_file_name());
+		}
+		else if (NeedsItem(_model))
+			OfferItemOpen(_model);
+		else
+			ShowLockReason(_model);
+	}
+
+	static void OfferItemOpen(StoryModel _model)
+	{
+		// Only roles with story_line set get the confirm dialog that spends an item; other
+		// roles get a text tip.
+		if (!_model.GetRoleModel().story_line)
+		{
+			TextChangedView.AddChangedAndShow(TextConfig.Tr(65));
+			return;
+		}
+
+		ItemConfig config = GetCostItem(_model);
+		AlertHelper.Open(AlertBtnType.OkAndCancel, new string[] {
+			TextConfig.Tr(49),
+			TextConfig.Tr(50 , config.item_name) },
+			() => OpenOtherStory(_model), null);
+	}
+
+	static void ShowLockReason(StoryModel _model)
+	{
+		// A story more than one step beyond the unlocked lines gets a general tip.
+		// Otherwise the config's own condition tip is shown.
+		if (_model.Config.get_step() > StoryModel.GetRoleStory(_model.Config.get_role_id()).StoryLines.Count + 1)
+		{
+			TextChangedView.AddChangedAndShow(TextConfig.Tr(51));
+			return;
+		}
+
+		string tip = _model.Config.GetConditionTip();
+		AlertHelper.Open(AlertBtnType.Confirm, new string[] {
+			TextConfig.Tr(49),
+			tip }, null);
 	}
 
 	public void OpenOtherStory()
 	{
 		OpenOtherStory(_model);
+	}
+
+	// The item that the story's cost is paid in.
+	static ItemConfig GetCostItem(StoryModel _model)
+	{
+		return ConfigModel<ItemConfig>.Get(_model.Config.get_cost().Unit.id);
 	}
 
 	static void OpenOtherStory(StoryModel _model)
@@ -153,7 +158,7 @@
 		// Example: a cost of 3 with 2 in stock shows the shortage text and sends no request.
 		if(count > current)
 		{
-			ItemConfig config = ConfigModel<ItemConfig>.Get(consumeID);
+			ItemConfig config = GetCostItem(_model);
 			TextChangedView.AddChangedAndShow(TextConfig.Tr(20, config.item_name));
 			return;
 		}
